Moving through the printer list with the keyboard (arrow keys, Home/End, typing a name) changes the selected printer. The status label and paper size list do not follow; only a mouse click refreshes them. As a result the dialog can show one printer's papers while printing to another. Keyboard selection should refresh them just as a click does.

Today the only handler that refreshes the printer details is lstPrinter_Click, which is wired to the list's Click event. It checks whether the selected item's text differs from printold. If it does, it updates lblStatus, rebuilds cmbPaperSize from that printer's PaperSizes, preselects the report's saved paper name, and records the printer in printold. Click fires for mouse clicks only. A user who tabs into the list and presses Down moves SelectedItems[0] to another printer, but the label and the combo still describe the old one. Print then sends the job to the new printer. It also maps the old printer's paper name through getRawkind on the new printer, and that can quietly fall back to the A4 kind or to -1.

For example, suppose "HP" is selected and the user presses Down to "PDF". Under the present lines the status shows HP's state and the combo lists HP's papers. Under the new lines, selecting "PDF" runs the same refresh as clicking it: PDF's status, PDF's paper list, and the saved paper name preselected if PDF offers it.

I want a handler on SelectedIndexChanged that delegates to lstPrinter_Click. Moving the logic out of the Click handler entirely would also work. Keeping Click wired is the smaller step, though, and nothing that already reaches lstPrinter_Click loses anything. A mouse click now raises both events. The printold guard makes the second call a no-op, so papers are not rebuilt twice and the user's paper choice is not reset.

The main edge case is that SelectedIndexChanged fires twice per move: first when the old item is deselected, with SelectedItems empty, and then when the new one is selected. lstPrinter_Click indexes SelectedItems[0] unguarded, so the handler must skip the empty moment or it would throw. The constructor sets Items[defindex].Selected before the handle probably exists, so the event most likely does not fire there. If it does, it only loads the default printer's papers one extra time before paperdefault runs. The comment on lstPrinter_Click needs updating because it says it runs on every click. A test should select a different printer through keyboard navigation and check that lblStatus and the paper list match that printer.

@@ -280,10 +280,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets keyboard selection (arrow keys, Home, End, typing a name) refresh the status and
+		/// paper list the same way a mouse click does. The event also fires while the old item is
+		/// being deselected, when nothing is selected, so that moment is skipped.
+		/// </summary>
+		private void lstPrinter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (lstPrinter.SelectedItems.Count > 0)
+			{
+				lstPrinter_Click(sender, e);
+			}
+		}
+
 		private void lstPrinter_Click(object sender, System.EventArgs e)
 		{
-			// Runs on every click, but rebuilds the paper list only when the clicked printer
-			// differs from printold.
+			// Runs on every click and every keyboard selection, but rebuilds the paper list only
+			// when the selected printer differs from printold.
 			if (printold != lstPrinter.SelectedItems[0].Text)
 			{
 				lblStatus.Text = PrintStatus(lstPrinter.SelectedItems[0].Text);
@@ -613,6 +626,7 @@
 			this.lstPrinter.UseCompatibleStateImageBehavior = false;
 			this.lstPrinter.View = System.Windows.Forms.View.SmallIcon;
 			this.lstPrinter.Click += new System.EventHandler(this.lstPrinter_Click);
+			this.lstPrinter.SelectedIndexChanged += new System.EventHandler(this.lstPrinter_SelectedIndexChanged);
 			// 
 			// groupBox2
 			//
